An indexed color space hands callers its color table only as one flat byte array. Anyone who needs the color behind an index, the index for a color, or the real colors of an indexed image has to work out the table layout and unpack the samples themselves. Let the color space answer these directly: its number of entries, one entry's color, the closest entry to a given color, and 1, 2, 4 or 8 bit samples in byte-aligned rows turned into base-space colors. Samples past the last entry take the last color; unusable arguments are rejected. Existing members keep their results.

The only thing this class offers for reading an indexed space's color table today is GetCTable, which returns a bare byte array. Its documentation says "The color look up table" and stops there. How many bytes each entry takes is explained only in a comment inside the method body, where a caller reading the public documentation does not meet it.

What a caller normally wants is one step further on. The program already wraps the color space an image reports, through CPDEImage_GetColorSpace, and for an indexed image the samples mean nothing until they go through the table. So each consumer has to combine BaseColorComponents, HiVal and GetCTable, remember that HiVal is the last index and not a count, and unpack samples narrower than a byte.

That arithmetic belongs here, because every ingredient of it is a member of this class. I want four things: the number of entries, the color of one entry, the index closest to a color, and the expansion of a block of packed samples. The first three are small, and the fourth is where most hand-written versions would probably go wrong.

For the count, I add CTableEntries, which is HiVal plus one. GetCTable sizes its buffer with BaseColorComponents * (HiVal+1) now, and I let it use the new property so the off-by-one lives in one place. With three components and HiVal 255, the present expression gives 3 * 256 = 768 bytes; the new one multiplies 3 by a CTableEntries of 256 and gives the same 768. Nothing changes for existing callers.

GetCTableColor takes an index and returns a fresh array of BaseColorComponents bytes. For index 10 in that 768-byte table it copies the three bytes starting at offset 30, which is the sum a caller has to do by hand today. An index below zero or at or above CTableEntries gets an ArgumentOutOfRangeException. A caller asking for one specific entry that does not exist has made a mistake, and silently giving another color would hide it.

FindCTableIndex goes the other way. I choose the nearest entry over an exact match, because an exact match is simply the case where the distance is zero, and a color that comes from outside the palette rarely hits an entry exactly. The distance is the sum of squared byte differences. On a tie the lowest index wins, since only a strictly smaller distance replaces the current best, and the loop stops as soon as it finds an exact hit. An empty table yields -1.

That distance is plain arithmetic on component bytes, not a perceptual measure. For an RGB or gray base it is the usual choice. For something like a Lab base it is cruder, but a better metric needs a color conversion this class does not have, so the documentation says what is compared and leaves it at that.

ExpandIndexes takes the samples, a width, a height and the bits per sample. I could accept one byte per index and leave unpacking to the caller, but the unpacking is the awkward part, and PDF allows indexed images at 1, 2, 4 and 8 bits. Each row starts on a byte boundary and the high-order bits come first, which is how PDF lays out image data. The output has no row padding, because whole bytes per component need none.

Take a table with HiVal 3 holding black, red, green and blue in RGB, and one row of three 2-bit samples stored in the byte 0x1B. In binary that is 00 01 10 11, so the indexes are 0, 1 and 2, and the last two bits are padding. Today a caller holds the 12-byte table and that byte and has to do the rest alone. The new method returns 0,0,0, 255,0,0, 0,255,0, nine bytes, and the padding never shows up as a pixel.

Here I treat an index past the end differently from GetCTableColor. A 2-bit image over a table with HiVal 2 can contain the value 3, and PDF says an out-of-range index is adjusted to the nearest valid one. So the expansion uses the last entry. One stray sample in a large image should not abort the whole conversion when the format itself defines the answer.

The sizes need some care. The row length is computed in long before being narrowed, and the required input size is compared in long as well, so a big width and height do not wrap around and pass the check. The output size is computed in a checked expression and overflows loudly. A width or height of zero is allowed and gives an empty array; negative values, other bit depths and too few samples are rejected before the table is read.

I keep the argument checks outside any try block. GetCTable passes whatever it catches to ProcessException, which probably translates engine errors, and a wrong argument from the caller is not one of those. The new methods get their native data only through the existing members, so they need no catch of their own and engine failures keep being reported the way they already are.

What the engine answers for a space that is not indexed is something I still have to check. GetCTable has that question already, and the new methods inherit its answer instead of guessing at one. I prefer not to test the space's name first, since that would mean relying on how atoms compare, which is a separate matter. The documentation ties all of this to indexed spaces so the expectation is clear.

A test should build or load a small indexed space and pin down the count against HiVal, the first and last entry, and the exceptions at -1 and at the count. For the search it should cover an exact color, a near one and a duplicate entry that must resolve to the lower index. For the expansion it should cover each of the four depths, a width of five at 2 bits over two rows so the two-byte row length matters, and a sample beyond HiVal. It should also confirm that GetCTable still returns a table of the same length.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A PDE Color Space object.
+    /// For an indexed space the color look up table can be read whole or by entry, searched for
+    /// a color, and used to turn packed image samples into colors of the base color space.
     /// </summary>
     public sealed class ImGearPDEColorSpace : ImGearPDEObject 
     {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Get the number of components in the base color space.
+        /// This is also the number of bytes in each entry of the color look up table.
         /// </summary>
         public int BaseColorComponents{
             get {
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Get the maximum valid index a color in the color space can have.
+        /// Indexes start at 0, see CTableEntries for the number of entries.
         /// </summary>
         public int  HiVal {
             get {
@@ -79,6 +83,16 @@
         }
 
         /// <summary>
+        /// Get the number of entries in the color look up table of an indexed color space.
+        /// </summary>
+        public int CTableEntries {
+            get {
+                    // HiVal is the last valid index, so the count is one more.
+                    return HiVal + 1;
+                }
+        }
+
+        /// <summary>
         /// Get the number of color components in the color space.
         /// </summary>
         public int ColorComponents{ 
@@ -98,6 +112,7 @@
 
         /// <summary>
         /// Returns the atom name for the base color space.
+        /// Colors taken from the color look up table are expressed in this space.
         /// </summary>
         public ImGearPDFAtom BaseName{
         
@@ -190,6 +205,9 @@
 		/// Get color look up table.
         /// </summary>
         /// <returns>The color look up table.</returns>
+        /// <remarks>
+        /// Entries follow each other from index 0, each taking BaseColorComponents bytes.
+        /// </remarks>
         public byte[] GetCTable()
         {
             byte[] ret = null;
@@ -199,12 +217,117 @@
                 // Table size is components times entries, using HiVal: 3 components
                 // with HiVal 255 give 3 * 256 = 768 bytes; the engine writes into this buffer
                 // without being told its length.
-                ret = new byte[BaseColorComponents * (HiVal+1)];
+                ret = new byte[BaseColorComponents * CTableEntries];
                 CPDEColorSpace_GetCTable( this.Native, ret);
             }
             catch (Exception exc)
             {
                 ProcessException (exc);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the color of one entry of the color look up table.
+        /// </summary>
+        /// <param name="index">Index of the entry, from 0 to HiVal.</param>
+        /// <returns>The color, one byte per component of the base color space.</returns>
+        public byte[] GetCTableColor(int index)
+        {
+            if (index < 0 || index >= CTableEntries)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int components = BaseColorComponents;
+            byte[] ret = new byte[components];
+            Array.Copy(GetCTable(), index * components, ret, 0, components);
+            return ret;
+        }
+
+        /// <summary>
+        /// Find the entry of the color look up table that is closest to a color.
+        /// </summary>
+        /// <param name="color">The color, one byte per component of the base color space.</param>
+        /// <returns>Index of the entry with the smallest sum of squared component differences,
+        /// the lowest one if several are equally close, or -1 if the table is empty.</returns>
+        public int FindCTableIndex(byte[] color)
+        {
+            if (color == null)
+                throw new ArgumentNullException(nameof(color));
+
+            int components = BaseColorComponents;
+            if (color.Length != components)
+                throw new ArgumentException("The color must have one byte per base color component.", nameof(color));
+
+            byte[] table = GetCTable();
+            int ret = -1;
+            int best = int.MaxValue;
+
+            // An exact match can not be improved, so the search ends there.
+            for (int start = 0; start < table.Length && best > 0; start += components)
+            {
+                int distance = 0;
+                for (int i = 0; i < components; i++)
+                {
+                    int difference = table[start + i] - color[i];
+                    distance += difference * difference;
+                }
+
+                if (distance < best)
+                {
+                    best = distance;
+                    ret = start / components;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turn the samples of an indexed image into colors of the base color space.
+        /// </summary>
+        /// <param name="samples">Packed indexes, high-order bits first, each row starting on a byte boundary.</param>
+        /// <param name="width">Number of samples in a row.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="bitsPerSample">Size of one index: 1, 2, 4 or 8 bits.</param>
+        /// <returns>The colors row by row without padding, one byte per component of the base color space.
+        /// An index above HiVal gives the color of the last entry.</returns>
+        public byte[] ExpandIndexes(byte[] samples, int width, int height, int bitsPerSample)
+        {
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            if (bitsPerSample != 1 && bitsPerSample != 2 && bitsPerSample != 4 && bitsPerSample != 8)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+
+            int samplesPerByte = 8 / bitsPerSample;
+            int stride = (int)(((long)width + samplesPerByte - 1) / samplesPerByte);
+            if (samples.Length < (long)stride * height)
+                throw new ArgumentException("There are too few samples for the given size.", nameof(samples));
+
+            byte[] table = GetCTable();
+            int components = BaseColorComponents;
+            int last = HiVal;
+            int mask = (1 << bitsPerSample) - 1;
+            byte[] ret = new byte[checked(width * height * components)];
+            int target = 0;
+
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    // The first sample of a byte is in its highest bits.
+                    int shift = 8 - bitsPerSample * (column % samplesPerByte + 1);
+                    int index = (samples[row * stride + column / samplesPerByte] >> shift) & mask;
+
+                    // PDF adjusts an index out of range to the nearest valid one.
+                    if (index > last)
+                        index = last;
+
+                    for (int i = 0; i < components; i++)
+                        ret[target++] = table[index * components + i];
+                }
             }
             return ret;
         }
